Callers who share this collection across a remoting boundary can only add, insert or remove one item per call. Each item costs a round trip, other threads can get in between, and if a hook refuses an item halfway, the earlier ones stay changed. We want AddRange, InsertRange, RemoveRange (by position or by values) and ReplaceAll, each taking effect as one step or leaving the contents as they were. Subclasses should still get their hooks per item, and should be told when an already reported item is taken back. Single-item calls must behave as today.

The typed members each carry one value: Add hands a single T to List.Add, and removal by position goes through RemoveAt with a single index. The class is built to be held by reference from another application domain, so for a remote holder every one of those calls is a round trip. Filling a list with fifty items means fifty trips.

The cost is only half of it. Each mutator takes the lock on SyncRoot for its own item and releases it on return, so two clients that each add a block of items can end up with the blocks interleaved. A local caller could hold SyncRoot around a loop, but I would not count on a monitor being useful through a remoting proxy. The grouping has to happen on the side where the list lives.

The third weakness is failure. Take a list holding a and b, and a subclass whose OnInsertComplete throws for e. Adding c, d and e today means three calls: c lands at 2, d at 3, and e lands at 4, where the catch block removes it again and rethrows. The list is left as a, b, c, d, which is neither what the caller had nor what it asked for, and the caller has to work out how far it got.

With the new path, AddRange of c, d and e records c at 2 and d at 3 as they succeed. When e fails, its own insertion is taken back as it is today, and then the record is walked backwards: d goes from 3, c goes from 2, and the exception is rethrown. The list is a, b again. On success the call returns 2, the position of the first new item, which fits with Add returning an index.

Removal needs the same care. With a, b and c in the list and an OnRemove that refuses a, a caller looping RemoveAt from the end removes c at 2 and b at 1, then fails at 0 and is left with only a. RemoveRange(0, 3) makes the same calls in the same order, but on the refusal it puts b back at 1 and c back at 2, so the list reads a, b, c.

I could hand the whole block to ArrayList.InsertRange and call the hooks around it, which is shorter. The trouble is that hooks written for single items probably assume that when OnInsertComplete runs for one item, the next is not there yet. Going item by item under one lock shows every hook the state it would see in a loop of single calls, so I prefer that even though it shifts the tail of the array more often.

Undoing silently would also be wrong. MarshalByRefCollectionWithEvents overrides OnInsertComplete and OnRemoveComplete, probably to tell listeners, so by the time e fails somebody has already heard about c and d. The undo therefore calls OnRemoveComplete for an insertion it takes back and OnInsertComplete for an item it puts back. The before hooks stay out of it, because a veto makes no sense while restoring the old state.

Those notifications can themselves throw. If that stopped the undo, the list would be left half restored, and the caller would see a secondary error instead of the one that mattered. So an exception from a hook during the undo is swallowed, the walk goes on, and the first failure is what comes out. That is the one place where I accept an empty catch, and it needs a comment saying why.

A failing OnRemoveComplete is a deliberate difference. Today RemoveAt has already taken the item out when that hook runs, with nothing to put it back, and I keep that for single calls because subclasses may rest on it. Within a range the removal is recorded before the hook is called, so the item comes back with the rest. The shared removal helper expresses this by taking the record as an argument, with null for the single calls.

Removing by values has a subtle point. IndexOf works by equality, so the value a caller passes, above all a remote one, may be an equal copy of the stored object. The hooks get the passed value today, and I keep that, but the record has to hold the stored object, or an undone removal would swap the caller's copy into the list. Values that are absent are skipped, as Remove does, and the count of removed items is returned.

ReplaceAll removes what is there and inserts the new items under one lock, so another thread that waits on that lock never finds the list empty in between. I route it through the per-item hooks and not through OnClear and OnClearComplete, since a clear has no per-item report that could be reversed. New items all pass OnValidate before the first removal, so an unacceptable value is refused while nothing has moved and no listener has heard anything.

The parameters are plain arrays. They match the T[] that ToArray already gives out, and they travel in one piece, whereas a lazily produced sequence may not cross the boundary at all and would run caller code under the lock. The array is copied before the lock is taken, so a local caller changing it from a hook does not disturb the range. Except in ReplaceAll, an empty array or a count of zero touches nothing.

Insert and Add both carry the same try and catch around OnInsertComplete, and the range path would need a third copy, so that part moves into one helper. Add keeps appending through InnerList.Add and does not switch to inserting at a remembered position: an OnInsert that trims old entries works with an append today and would break otherwise. The undo does rely on positions, so a hook that restructures the list in the middle of a range can defeat it, and the comment on it should say so.

Tests should pin the two failure cases above, including the order and indexes of the hook calls made while undoing, and a hook that throws again during the undo, where the first exception must surface. They should also cover removal by an equal but distinct object, the bounds of RemoveRange at the end of the list, and single RemoveAt still leaving the item out when OnRemoveComplete throws. One further effect is worth stating beside GetEnumerator: a range that fails after touching the list still invalidates running enumerators, although the contents end up the same.

@@ -6,6 +6,10 @@
  * then call the after hook. If OnInsertComplete or OnSetComplete throws, the change is undone and
  * the exception rethrown, but a failing OnRemoveComplete leaves the item removed. Contains,
  * IndexOf, Count and enumeration take no lock of their own.
+ *
+ * AddRange, InsertRange, RemoveRange and ReplaceAll change several items in one call and under one
+ * lock. The hooks still run item by item, but a failure in any of them, OnRemoveComplete included,
+ * undoes the whole range before the exception is rethrown.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,21 @@
 			return List.Add(value);
 		}
 
+		/// <summary>
+		/// Appends all values as one step and returns the index of the first one. If a hook throws,
+		/// none of them stays in the list.
+		/// </summary>
+		public int AddRange(T[] values)
+		{
+			object[] items = ToItems(values);
+			lock (this.InnerList.SyncRoot)
+			{
+				int index = this.InnerList.Count;
+				this.ReplaceItems(index, 0, items);
+				return index;
+			}
+		}
+
 		public void Remove(T value)
 		{
 			List.Remove(value);
@@ -55,6 +74,23 @@
 		public void Insert(int index, T value)
 		{
 			this.List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Inserts all values as one step, the first of them at index. If a hook throws, none of
+		/// them stays in the list.
+		/// </summary>
+		public void InsertRange(int index, T[] values)
+		{
+			object[] items = ToItems(values);
+			lock (this.InnerList.SyncRoot)
+			{
+				if (index < 0 || index > this.InnerList.Count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				this.ReplaceItems(index, 0, items);
+			}
 		}
 
 		protected ArrayList InnerList
@@ -82,6 +118,19 @@
 			get
 			{
 				return this.list.Count;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the whole contents for the given values as one step. The remove and insert
+		/// hooks run for each item; unlike Clear, this does not call the clear hooks.
+		/// </summary>
+		public void ReplaceAll(T[] values)
+		{
+			object[] items = ToItems(values);
+			lock (this.InnerList.SyncRoot)
+			{
+				this.ReplaceItems(0, this.InnerList.Count, items);
 			}
 		}
 
@@ -105,11 +154,57 @@
 				{
 					throw new ArgumentOutOfRangeException("index");
 				}
-				object value = this.InnerList[index];
-				this.OnValidate(value);
-				this.OnRemove(index, value);
-				this.InnerList.RemoveAt(index);
-				this.OnRemoveComplete(index, value);
+				this.RemoveItem(null, index, this.InnerList[index]);
+			}
+		}
+
+		/// <summary>
+		/// Removes count items starting at index as one step, the last of them first. If a hook
+		/// throws, all of them are put back.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			lock (this.InnerList.SyncRoot)
+			{
+				if (index < 0 || index > this.InnerList.Count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				if (count < 0 || count > this.InnerList.Count - index)
+				{
+					throw new ArgumentOutOfRangeException("count");
+				}
+				this.ReplaceItems(index, count, new object[0]);
+			}
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of each value as one step and returns how many were
+		/// removed. Absent values are skipped, as in Remove.
+		/// </summary>
+		public int RemoveRange(T[] values)
+		{
+			object[] items = ToItems(values);
+			lock (this.InnerList.SyncRoot)
+			{
+				Stack changes = new Stack();
+				try
+				{
+					foreach (object item in items)
+					{
+						int index = this.InnerList.IndexOf(item);
+						if (index >= 0)
+						{
+							this.RemoveItem(changes, index, item);
+						}
+					}
+				}
+				catch (Exception)
+				{
+					this.UndoChanges(changes);
+					throw;
+				}
+				return changes.Count;
 			}
 		}
 
@@ -214,15 +309,7 @@
 				// items, for example, OnInsert sees 3.
 				this.OnInsert(this.InnerList.Count, value);
 				index = this.InnerList.Add(value);
-				try
-				{
-					this.OnInsertComplete(index, value);
-				}
-				catch (Exception)
-				{
-					this.InnerList.RemoveAt(index);
-					throw;
-				}
+				this.CompleteInsert(index, value);
 			}
 			return index;
 		}
@@ -237,59 +324,179 @@
 				{
 					return;
 				}
-				OnValidate(value);
-				this.OnRemove(index, value);
+				this.RemoveItem(null, index, value);
+			}
+		}
+
+		int IList.IndexOf(object value)
+		{
+			return this.InnerList.IndexOf(value);
+		}
+
+		void IList.Insert(int index, object value)
+		{
+			lock (this.InnerList.SyncRoot)
+			{
+				if (index < 0 || index > this.InnerList.Count)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.OnValidate(value);
+				this.InsertItem(null, index, value);
+			}
+		}
+		#endregion
+
+		#region IEnumerable Members
+
+		/// <summary>
+		/// The enumerator is taken without the lock; if the list changes while it is in use,
+		/// ArrayList's enumerator throws InvalidOperationException. A range call that touched the
+		/// list and was then undone counts as a change too.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			return this.InnerList.GetEnumerator();
+		}
+		#endregion
+
+		public void Sort(IComparer comparer)
+		{
+			this.InnerList.Sort(comparer);
+		}
+
+		#region Item Changes
+		// Everything here except ToItems expects the caller to hold the lock on SyncRoot. The
+		// changes stack records what a range call has done so far; single-item calls pass null.
+
+		/// <summary>
+		/// One finished step of a range call, kept so that it can be reversed.
+		/// </summary>
+		private struct Change
+		{
+			public readonly bool Inserted;
+			public readonly int Index;
+			public readonly object Value;
+
+			public Change(bool inserted, int index, object value)
+			{
+				this.Inserted = inserted;
+				this.Index = index;
+				this.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Copies the values, so that a hook changing the caller's array cannot affect the range.
+		/// </summary>
+		private static object[] ToItems(T[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			object[] items = new object[values.Length];
+			Array.Copy(values, items, values.Length);
+			return items;
+		}
+
+		private void ReplaceItems(int index, int count, object[] items)
+		{
+			// All new items are validated before the first change, so a refused one costs nothing.
+			foreach (object item in items)
+			{
+				this.OnValidate(item);
+			}
+
+			Stack changes = new Stack();
+			try
+			{
+				for (int i = index + count - 1; i >= index; i--)
+				{
+					this.RemoveItem(changes, i, this.InnerList[i]);
+				}
+				for (int i = 0; i < items.Length; i++)
+				{
+					this.InsertItem(changes, index + i, items[i]);
+				}
+			}
+			catch (Exception)
+			{
+				this.UndoChanges(changes);
+				throw;
+			}
+		}
+
+		private void InsertItem(Stack changes, int index, object value)
+		{
+			this.OnInsert(index, value);
+			this.InnerList.Insert(index, value);
+			this.CompleteInsert(index, value);
+			if (changes != null)
+			{
+				changes.Push(new Change(true, index, value));
+			}
+		}
+
+		private void CompleteInsert(int index, object value)
+		{
+			try
+			{
+				this.OnInsertComplete(index, value);
+			}
+			catch (Exception)
+			{
 				this.InnerList.RemoveAt(index);
-				this.OnRemoveComplete(index, value);
-			}
-		}
-
-		int IList.IndexOf(object value)
-		{
-			return this.InnerList.IndexOf(value);
-		}
-
-		void IList.Insert(int index, object value)
-		{
-			lock (this.InnerList.SyncRoot)
-			{
-				if (index < 0 || index > this.InnerList.Count)
-				{
-					throw new ArgumentOutOfRangeException("value");
-				}
-				this.OnValidate(value);
-				this.OnInsert(index, value);
-				this.InnerList.Insert(index, value);
-
+				throw;
+			}
+		}
+
+		private void RemoveItem(Stack changes, int index, object value)
+		{
+			this.OnValidate(value);
+			this.OnRemove(index, value);
+			// The stored object may only be equal to value, and an undo has to put back the
+			// stored one.
+			object stored = this.InnerList[index];
+			this.InnerList.RemoveAt(index);
+			// Recorded before the after hook, so a range also recovers from that hook failing.
+			if (changes != null)
+			{
+				changes.Push(new Change(false, index, stored));
+			}
+			this.OnRemoveComplete(index, value);
+		}
+
+		/// <summary>
+		/// Reverses the recorded steps, newest first. It goes by position, so it relies on the
+		/// hooks not having moved items themselves.
+		/// </summary>
+		private void UndoChanges(Stack changes)
+		{
+			while (changes.Count > 0)
+			{
+				Change change = (Change)changes.Pop();
 				try
 				{
-					this.OnInsertComplete(index, value);
+					if (change.Inserted)
+					{
+						this.InnerList.RemoveAt(change.Index);
+						this.OnRemoveComplete(change.Index, change.Value);
+					}
+					else
+					{
+						this.InnerList.Insert(change.Index, change.Value);
+						this.OnInsertComplete(change.Index, change.Value);
+					}
 				}
 				catch (Exception)
 				{
-					this.InnerList.RemoveAt(index);
-					throw;
+					// The caller gets the failure that started the undo, and the remaining
+					// steps still have to be reversed.
 				}
 			}
 		}
 		#endregion
-
-		#region IEnumerable Members
-
-		/// <summary>
-		/// The enumerator is taken without the lock; if the list changes while it is in use,
-		/// ArrayList's enumerator throws InvalidOperationException.
-		/// </summary>
-		public IEnumerator GetEnumerator()
-		{
-			return this.InnerList.GetEnumerator();
-		}
-		#endregion
-
-		public void Sort(IComparer comparer)
-		{
-			this.InnerList.Sort(comparer);
-		}
 
 		#region Virtual Events
 		protected virtual void OnSet(int index, object oldValue, object newValue)
@@ -324,6 +531,11 @@
 		{
 		}
 
+		/// <summary>
+		/// When a range call is undone, this also reports each item put back, and OnRemoveComplete
+		/// each item taken out again. OnInsert and OnRemove are not called then, and exceptions
+		/// from the two after hooks are ignored.
+		/// </summary>
 		protected virtual void OnInsertComplete(int index, object value)
 		{
 		}
